The monitor knows how many record inputs stand behind the rehearsal paths, but its users learn little of it. The total found at construction is never announced and cannot be read. Later notifications carry only the new total, so nobody can tell which regularity moved, and moves that cancel each other out go unnoticed. Users should be able to read the current total and the count for a single regularity, with zero for one that is not counted. They should also be notified, with the counts before and after, for each regularity whose count changes. Existing notifications must stay as they are.

The monitor already does the expensive part. On every update, `UpdateChannelCount` goes through all regularities and folds their record inputs into a single number with `Aggregate(0, AddRecordInputs)`. Inside that fold, `AddRecordInputs` has the count of one regularity in hand, adds it to the running total and then forgets it. The information a user would want is therefore computed on every pass and thrown away at once.

The only thing that leaves the class about these counts is `namesHeader`, which carries an `IntValueEventArgs` built from `ChannelCount`. The constructor calls `UpdateChannelCount` before any outside code can hold the instance, so no subscriber can hear about the starting total. The value itself lives in the private field `channelCount`. A user who attaches right after construction has no number at all until the total first moves.

The second gap is attribution. `namesHeader` fires only if the total moved, and it reports nothing but the new total. Suppose there are two regularities, A with 4 record inputs and B with 2. The total is 6. If the next recomputation finds A with 2 and B with 4, the total is still 6, so `namesHeader` stays silent and nothing in the class remembers that the two counts changed places.

That can happen within one update because the handler recomputes every regularity, not only the one named in the event. The regularity in the event is therefore not a reliable answer to the question of which count moved. Another regularity may have moved since the last pass, and its change is then picked up by an event that names somebody else.

So I want to keep the individual counts next to the total. I use an `int[]` called `recordInputCounts`, with the same indexes as the `regularities` array. `UpdateChannelCount` fills it with `Regularities.Select(CountRecordInputs).ToArray()` and derives `ChannelCount` from it with `Sum()`. Each regularity is still counted once per update, so the work against the domains does not grow, and the total comes from the very numbers that users can read.

A dictionary keyed by regularity is the obvious alternative, but I prefer the array. The regularities are copied once at construction, so the positions never shift, and comparing old with new is a plain loop. A dictionary would also collapse a regularity that happened to appear twice in the specifier, and its sum would then differ from today's total. With the array, such a duplicate still counts twice, exactly as the fold counts it now.

The array is replaced as a whole on each update and never written in place. This lets `OnDisplayedRegularsChanged` take the previous counts by keeping a reference to the old array before it calls `UpdateChannelCount`, without copying anything. It also means that if counting throws halfway, neither the counts nor the total has been touched, so the two still agree with each other.

For reading, `RecordInputCount` returns the total and `GetRecordInputCount` returns the share of one regularity. The lookup uses `Array.IndexOf`, which relies on the default equality of `AssignerRegularity`. If that type does not define equality of its own, callers have to pass the instance they got from the specifier; I still have to check this, although it is probably what they hold anyway. A regularity that was not there at construction adds nothing to the total, so 0 is the truthful answer for it, and an exception would be needlessly harsh.

For notification I add a separate event, `RegularityRecordInputsChanged`, rather than changing `namesHeader`. Making `namesHeader` fire when the total has not moved would surprise its existing subscribers, and its argument has room for only one number. The new event carries the regularity together with the old and the new count. `RegularityEventArgs` already names a regularity, but it is the specifier's own event argument and I would not stretch it to hold counts, so a small class of its own is clearer.

In the example where A goes from 4 to 2 and B from 2 to 4, the new event fires twice, once with 4 and 2 for A and once with 2 and 4 for B, while `namesHeader` remains silent as it does today. If instead A goes from 4 to 8 and B stays at 2, the total goes from 6 to 10. `namesHeader` then reports 10 as before, and the new event fires once, for A, with 4 and 8. Before either of these updates, `RecordInputCount` already gives 6, a number that a user cannot obtain at present.

The order inside the handler matters a little. I raise the new event last, after `batcher.AddData`. The regularity is queued whether or not the total changed, and an exception thrown by a subscriber to the new event should not be able to prevent that. By then the total and the counts are both up to date, so a subscriber that reads `RecordInputCount` or `GetRecordInputCount` from its handler sees the new state.

`AddRecordInputs` has no job left once the summing moves to `Sum()`, because it existed only as the step function of the fold. I replace it rather than leave a second way to add up the same counts. The opening comment and the constructor comment also need to mention the individual counts, since both describe only the total.

For the rest of the program this is purely additive. `RehearseModeController` constructs the monitor from the client's specifier, subscribes to `lockList` and hands the monitor out through its `MapsMonitor` property. None of that has to change, and whoever takes the monitor from that property gains the new members directly. The constructor keeps its single parameter, and the new argument class is internal, like the monitor itself.

A test should use a fake specifier with two regularities and pin down four things. Right after construction, the total and both individual counts are readable. When one count changes, `namesHeader` and the new event each fire once with the right values. When two counts swap, only the new event fires, once per regularity, and when nothing moves, neither event fires. Asking for an unknown regularity gives 0. The domains come from the static `RehearsalEnvironment`, so such a test probably needs some setup there first.

@@ -4,7 +4,9 @@
  * each displayed regular of each regularity, the sub-domains of the first domain named with
  * "Record" under its input address. When the specifier reports changed displayed regulars, the
  * whole total is recomputed, namesHeader fires only if it moved, and the regularity is queued in a
- * batcher that hands batches to ShowAssembly.
+ * batcher that hands batches to ShowAssembly. The count behind each regularity is kept beside the
+ * total: both can be read at any time, and RegularityRecordInputsChanged fires for every
+ * regularity whose own count moved, even when the total did not.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes;
@@ -23,6 +25,9 @@
         private readonly AssignerRegularity[] regularities;
         private readonly Batcher<AssignerRegularity> batcher;
         private int channelCount;
+        // Record inputs per regularity, at the same index as in regularities. Replaced as a whole on
+        // every update and never written in place, so an array taken earlier keeps the old counts.
+        private int[] recordInputCounts;
 
         internal TextFileFactoryGroupAttribute(ISpecifiesRehearsalPaths pathsSpecifier)
         {
@@ -36,7 +41,8 @@
                                 ShowAssembly,
                                 maxSize: 1000);
 
-            // Sets the starting total that the first change event is compared against.
+            // Sets the starting total and the starting count of each regularity, which the first
+            // change event is compared against.
             UpdateChannelCount();
 
             pathsSpecifier.DisplayedRegularsChanged += OnDisplayedRegularsChanged;
@@ -61,7 +67,10 @@
 
         private void UpdateChannelCount()
         {
-            ChannelCount = Regularities.Aggregate(0, AddRecordInputs);
+            int[] counts = Regularities.Select(CountRecordInputs).ToArray();
+
+            this.recordInputCounts = counts;
+            ChannelCount = counts.Sum();
         }
 
         private int CountRecordInputs(AssignerRegularity regularity)
@@ -96,6 +105,7 @@
             RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, @"Displayed regulars of {0} have changed.", addressRegular);
 
             int oldChannelCount = ChannelCount;
+            int[] oldCounts = this.recordInputCounts;
 
             // Recomputes every regularity, not only the changed one, so the total stays a full
             // sum.
@@ -108,6 +118,11 @@
 
             // Queued whether or not the total changed.
             batcher.AddData(addressRegular);
+
+            // Compared regularity by regularity, so moves that cancel out in the total are still
+            // reported. Comes last, so a failing subscriber cannot keep the regularity from the
+            // batcher.
+            OnRegularityRecordInputsChanged(oldCounts, this.recordInputCounts);
         }
 
         /// <summary>
@@ -130,9 +145,61 @@
             namesHeader?.Invoke(this, new IntValueEventArgs(ChannelCount));
         }
 
-        private int AddRecordInputs(int total, AssignerRegularity regularity)
-        {
-            return total + CountRecordInputs(regularity);
+        /// <summary>
+        /// Occurs once for each regularity whose own number of record inputs changes, even when the
+        /// total stays the same.
+        /// </summary>
+        public event EventHandler<RecordInputCountChangedEventArgs> RegularityRecordInputsChanged;
+
+        private void OnRegularityRecordInputsChanged(int[] oldCounts, int[] newCounts)
+        {
+            for (int i = 0; i < this.regularities.Length; i++)
+            {
+                if (oldCounts[i] != newCounts[i])
+                {
+                    RegularityRecordInputsChanged?.Invoke(
+                        this,
+                        new RecordInputCountChangedEventArgs(this.regularities[i], oldCounts[i], newCounts[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current total of record inputs. This includes the total found at construction,
+        /// which namesHeader never reports.
+        /// </summary>
+        public int RecordInputCount => ChannelCount;
+
+        /// <summary>
+        /// Gets the number of record inputs that one regularity adds to the total.
+        /// </summary>
+        /// <returns>
+        /// The count as of the last update, or 0 for a regularity that was not there at construction.
+        /// </returns>
+        public int GetRecordInputCount(AssignerRegularity regularity)
+        {
+            int index = Array.IndexOf(this.regularities, regularity);
+
+            return index >= 0 ? this.recordInputCounts[index] : 0;
+        }
+    }
+
+    /// <summary>
+    /// Names a regularity whose number of record inputs changed, with the counts before and after.
+    /// </summary>
+    internal sealed class RecordInputCountChangedEventArgs : EventArgs
+    {
+        public AssignerRegularity Regularity { get; }
+
+        public int OldCount { get; }
+
+        public int NewCount { get; }
+
+        internal RecordInputCountChangedEventArgs(AssignerRegularity regularity, int oldCount, int newCount)
+        {
+            Regularity = regularity;
+            OldCount = oldCount;
+            NewCount = newCount;
         }
     }
 }
